The four device-check converters each work out for themselves whether a bound value means success. The camera image and the camera label both spell out the same rule, that null or -1 is a failure, and the microphone and speaker images both repeat the null-or-boolean rule. Each also states its failure result twice. If one copy is adjusted and its twin is not, the screen could show a success icon beside a failure message. Each rule should be stated once and shared by the converters that depend on it, with every image, label and exception staying as it is today.

Every conversion here has the same two-step shape. A null check returns the failure or inactive result, and then the value is turned into text, parsed, and used to choose between that same result and the other one. The two camera conversions parse an integer and compare it with -1, while the microphone and speaker conversions parse a boolean. So there are really only two rules, each written out in two converters, and each converter names its negative result once for null and again in the conditional.

The camera pair is where this matters most. The image and the label presumably describe the same check side by side, yet nothing ties their decisions together. If someone later decides that another code also means failure and changes only the image, the label goes on saying the video component started. The repeated literals carry a smaller version of the same risk: the failure icon path or the long failure message can be altered in the null branch and missed in the conditional, so null and -1 would stop looking alike.

I want the decision separated from the presentation. A small internal static class, DeviceCheckerValueReader, holds two questions: IsCameraStarted, which is true when the value is not null and its text parses to something other than -1, and IsDeviceActive, which is true when the value is not null and its text parses to true. Each converter then becomes a single conditional that asks the question and picks one of its two results. The short-circuiting && does the work of the old null branch, because a null never reaches ToString.

The other obvious route is a pair of intermediate base classes, with the derived converters supplying their success and failure values. I decide against it because it would have to be public for the public converters to inherit from it, it would change their direct base type, and it would add overridden members only to deliver two strings. I also leave the image paths and messages in the converters that return them. Each now appears only once, so a table of constants would just move the text away from where it is read.

Concrete values show that the outcomes hold. With null, the camera image conversion currently returns the CameraFail path from its first branch; under the new code IsCameraStarted gives false and the conditional picks the same path. With -1, the present comparison is true and selects CameraFail, while the new test asks for inequality, gets false, and lands on CameraFail as well. With 0, both versions select the CameraSucess path, spelled as it is now, and the label conversion returns 视频组件启动成功. For the speaker, a boxed true gives the _S image before and after, and false or null gives the _N image.

Bad input has to keep its behaviour too. I keep int.Parse and bool.Parse over value.ToString() instead of moving to the TryParse forms, since those would quietly turn an unexpected binding value into a failure icon. Text such as "abc" still throws a FormatException from the camera conversions, and "1" still throws one from the microphone and speaker conversions, because bool.Parse does not accept numbers. The comments explaining this belong with the parsing, so they move next to the two shared methods, where they cover both converters of each pair. The converters' signatures do not change, so existing bindings should need no attention.

A test should pin the agreement between the paired converters as well as the individual results. For null, -1, 0 and 1, the camera image and label should both report failure or both report success, with the exact strings compared. For null, true, false and the text "TRUE", the microphone and speaker should each return the matching _S or _N path. One case per pair with unparsable text should expect the FormatException, so that a later move to lenient parsing has to be a deliberate choice.

@@ -14,14 +14,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if(value == null)
-            {
-                return "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_CameraFail.png";
-            }
-            // The value goes through ToString and int.Parse, so it may be any object whose text is
-            // an integer. Any integer other than -1 counts as success, and text that is not an
-            // integer makes int.Parse throw.
-            return int.Parse(value.ToString()) == -1 ? "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_CameraFail.png" : "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_CameraSucess.png";
+            return DeviceCheckerValueReader.IsCameraStarted(value) ? "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_CameraSucess.png" : "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_CameraFail.png";
         }
     }
 
@@ -29,11 +22,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return "启动失败，请检查驱动程序是否正常，或在别的应用程序占用此设备";
-            }
-            return int.Parse(value.ToString()) == -1 ? "启动失败，请检查驱动程序是否正常，或在别的应用程序占用此设备" : "视频组件启动成功";
+            return DeviceCheckerValueReader.IsCameraStarted(value) ? "视频组件启动成功" : "启动失败，请检查驱动程序是否正常，或在别的应用程序占用此设备";
         }
     }
 
@@ -41,13 +30,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Micphone_N.png";
-            }
-            // bool.Parse accepts only "True" or "False" text, in any case, so a value with other
-            // text throws instead of falling back to the _N image.
-            return bool.Parse(value.ToString()) ? "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Micphone_S.png" : "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Micphone_N.png";
+            return DeviceCheckerValueReader.IsDeviceActive(value) ? "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Micphone_S.png" : "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Micphone_N.png";
         }
     }
 
@@ -55,11 +38,25 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Speaker_N.png";
-            }
-            return bool.Parse(value.ToString()) ? "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Speaker_S.png" : "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Speaker_N.png";
+            return DeviceCheckerValueReader.IsDeviceActive(value) ? "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Speaker_S.png" : "pack://application:,,,/Tutor.UI;component/Image/DeviceChecker_Icon_Speaker_N.png";
+        }
+    }
+
+    // Decides what a bound device-check value means, so that converters showing the same check agree.
+    internal static class DeviceCheckerValueReader
+    {
+        // The value may be any object whose text is an integer. Null and -1 mean failure, any other
+        // integer means success, and text that is not an integer makes int.Parse throw.
+        public static bool IsCameraStarted(object value)
+        {
+            return value != null && int.Parse(value.ToString()) != -1;
+        }
+
+        // Null means inactive. bool.Parse accepts only "True" or "False" text, in any case, so a
+        // value with other text throws instead of counting as inactive.
+        public static bool IsDeviceActive(object value)
+        {
+            return value != null && bool.Parse(value.ToString());
         }
     }
 }
